Local lights keep their full brightness however far the main camera is from them. Each light already tracks its squared distance to the main camera, but that distance is never used for appearance. So a light stays at full strength right up to the point where it is dropped, and in large scenes distant lights pop in and out. I want an optional per-light fade: past a chosen distance from the camera, the light's output eases down to nothing over a chosen length. Existing lights and scenes must look exactly as they do today unless the fade is turned on.

Users set this through `FadeDistance` and `FadeLength`.

Every frame, Update computes `_sqrDistanceToMainCamera` from the main camera position and the light's transform. If there is no main camera it stores float.MaxValue. The manager sorts lights by this value, comparing `SqrDistanceToMainCamera` between pairs, and then calls `_SendToGPU` on the ones it uses. In `_SendToGPU` the colour reaches the shader as `_linearColor * _intensity`, with no term that depends on the camera. The distance therefore decides only whether a light is sent. It never decides how bright the light is when sent. A light goes from full strength to absent in a single frame, and that is the popping I want to smooth out.

The fix belongs in the light itself. The distance is already stored there, and the colour is scaled there. I add two serialized settings. `_fadeDistance` is the camera distance where fading begins, and `_fadeLength` is the span over which the light goes from full to zero. I also add a small method that turns the stored squared distance into a factor between 0 and 1. `_SendToGPU` then multiplies the colour by that factor as well as by `_intensity`.

I considered putting the fade into `Intensity`, so that the setter or Update rewrites `_intensity`. That would corrupt the authored value: once a light had faded, its original intensity would be lost. A separate multiplier applied only when sending leaves `Intensity`, `Color` and the serialized data untouched. I also considered doing it in the manager, but the manager calls into each light anyway, and the per-light settings belong next to range and falloff.

The factor is 1 minus Clamp01((distance − `_fadeDistance`) / `_fadeLength`), where distance is the square root of `_sqrDistanceToMainCamera`. The distance is taken in world units, so the setting reads like `Range` does, and a designer does not have to enter squared values.

Here are some examples with `_fadeDistance` 30, `_fadeLength` 5 and intensity 2. A camera 32 units away has a stored value of 1024. The square root is 32, the ratio is 0.4, and the factor is 0.6. Today the shader gets `_linearColor * 2`; with the fade it gets `_linearColor * 2 * 0.6`, which is 1.2 times the colour. At 20 units the ratio is −2, which clamps to 0, so the factor is 1 and nothing changes. At 40 units the ratio is 2, which clamps to 1, so the factor is 0 and the light contributes black.

Turning the fade off has to reproduce today's behaviour exactly. `_fadeDistance` defaults to 0, and any value of 0 or below means disabled, so the method returns 1 straight away. Scenes saved before these fields existed deserialize with that default, so they look the same. The `FadeDistance` setter clamps negative input to 0, which keeps "disabled" the only meaning of values at or below zero.

The missing-camera case needs care. Update stores float.MaxValue there. Its square root is around 1.8e19, which would fade every fade-enabled light to black whenever the main camera is briefly missing, for example in edit mode before a camera is set up. So when the stored value equals float.MaxValue, the method returns 1. The exact equality is sound because that constant is assigned directly. The summary on Update currently says only that the light reads as farthest away, so I extend it to say the light is then left unfaded.

Division by zero is the other edge. The `FadeLength` setter clamps to at least 0.001, and the serialized default is 5. These fields are hidden from the default inspector like the others, so they are probably edited through the accessors, which keeps the divisor positive. `FadeDistance` and `FadeLength` sit next to the other accessors, in the same getter/setter form. Like `Range` and `QuadraticFallOff`, they clamp in the setter.

The manager's sorting and its use of `LightType` are unaffected. A light that has fully faded is still sent if the manager picks it; it just contributes black, and that is acceptable for a first version. The demo sets type, colour, intensity, range, falloff and angle, and never touches the new settings, so it renders as before. The test that allocates a pair of lights compiles unchanged.

A test should check that the factor is 1 when fading is disabled and 1 when the stored distance is float.MaxValue. It should also check the three cases above: 20 gives 1, 32 gives 0.6, and 40 gives 0. Setting the distance through the public `SqrDistanceToMainCamera` setter makes these cases easy to drive without a camera. Two more checks are useful: a negative `FadeDistance` reads back as 0, and a zero `FadeLength` reads back as 0.001.

@@ -43,6 +43,14 @@
 		[SerializeField]
 		private float _angleFallOff = 5;
 
+		[HideInInspector]
+		[SerializeField]
+		private float _fadeDistance = 0;
+
+		[HideInInspector]
+		[SerializeField]
+		private float _fadeLength = 5;
+
 		/// <summary>
 		/// Stays null if no manager instance exists yet; RetrieveManager retries on Awake, Start
 		/// and OnEnable.
@@ -169,6 +177,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance to the main camera at which the light starts fading out; 0 disables fading.
+		/// </summary>
+		public float FadeDistance
+		{
+			get
+			{
+				return _fadeDistance;
+			}
+			set
+			{
+				_fadeDistance = Mathf.Max (value, 0);
+			}
+		}
+
+		/// <summary>
+		/// Distance over which the light goes from full strength to black once past FadeDistance.
+		/// </summary>
+		public float FadeLength
+		{
+			get
+			{
+				return _fadeLength;
+			}
+			set
+			{
+				_fadeLength = Mathf.Max (value, 0.001f);
+			}
+		}
+
 		[HideInInspector]
 		public float SqrDistanceToMainCamera
 		{
@@ -223,7 +261,7 @@
 
 		/// <summary>
 		/// Without a main camera the distance is float.MaxValue, so the light reads as farthest
-		/// away.
+		/// away; it is then left unfaded by GetDistanceFade.
 		/// </summary>
 		private void Update()
 		{
@@ -236,6 +274,20 @@
 			{
 				_sqrDistanceToMainCamera = float.MaxValue;
 			}
+		}
+
+		/// <summary>
+		/// Returns 1 up to FadeDistance, then drops linearly to 0 over FadeLength; fade distance
+		/// 30, length 5 and a camera 32 away gives 0.6.
+		/// </summary>
+		public float GetDistanceFade()
+		{
+			if (_fadeDistance <= 0 || _sqrDistanceToMainCamera == float.MaxValue)
+			{
+				return 1;
+			}
+			float distance = Mathf.Sqrt (_sqrDistanceToMainCamera);
+			return 1 - Mathf.Clamp01 ((distance - _fadeDistance) / _fadeLength);
 		}
 
 		public void _SendToGPU()
@@ -250,8 +302,9 @@
 					                      _range * _range,
 					                      Mathf.Pow (_range - _quadraticFallOff, 2.0f));
 				Shader.SetGlobalVector (_manager.LocalLightFallOff0PropertyID, fallOff);
-				// Intensity scales the linear color before it reaches the shader.
-				Shader.SetGlobalColor (_manager.LocalLightColorPropertyID, _linearColor * _intensity);
+				// Intensity and the distance fade scale the linear color before it reaches the
+				// shader.
+				Shader.SetGlobalColor (_manager.LocalLightColorPropertyID, _linearColor * (_intensity * GetDistanceFade ()));
 				// The direction is the negated forward vector.
 				Shader.SetGlobalVector (_manager.LocalLightDirectionPropertyID, -_transform.forward);
 				Shader.SetGlobalVector (_manager.LocalLightPositionPropertyID, _transform.position);
